The battle intro slot only works for one clean run. Once it has hidden itself, asking it to play again does nothing, and asking while it is already playing leaves two runs fighting over the same labels until the first one hides the slot. Reset does nothing either, so labels stay wherever they last were.

PlayStart should always give one complete intro from the beginning, whether the slot is hidden or mid-run. Reset should stop any running intro and put both labels back off screen on the left, without showing or hiding the slot. Timing, sounds and movement stay as they are.

The intro is one long coroutine, C_PlayStart. It shows the slot, slides the Ready label in, holds it, slides it out, waits, does the same with the Start label, and hides the slot. PlayStart is only a StartCoroutine call around it, and Reset has an empty body. That is enough for a slot that is active and idle when it is asked to play, and for nothing else.

The first failure comes from where the slot is shown. cachedObj.SetActive(true) is the first statement inside the coroutine, but Unity refuses to start a coroutine on an inactive game object and logs an error instead. The same coroutine ends with cachedObj.SetActive(false), so a finished intro leaves the slot in exactly the state from which PlayStart cannot work. The line meant to show the slot is never reached. Showing it has to happen in PlayStart, before StartCoroutine.

The second failure is overlap. Nothing stops a running intro when PlayStart is called again, so two coroutines write localPosition on the same two transforms. Suppose the second call comes 1.0 second after the first. The second run brings Ready back and holds it at the centre until about 1.7 seconds, while the first run starts sliding Start in at about 1.6, so the labels collide. At about 2.5 seconds the first run deactivates the slot, which also kills the second run. That one was due to start its own Start label at about 2.6, so it never gets there.

With the new behaviour the same call at 1.0 second ends the first run, puts both labels at START_VEC and begins again. The Start sound comes at about 2.6 seconds on that clock and the slot hides at about 3.5, which is one full intro counted from the second call. A call on a hidden slot shows it first and then plays the full 2.5 seconds, where today it only produces Unity's error.

Reset is the natural home for the stop-and-rewind step, because the name already promises it and PlayStart needs precisely that before each run. It stops the coroutines and sets both labels to START_VEC. I leave the active state alone there: BattleWindow calls Reset straight after Init, and a slot that suddenly vanished or appeared at that moment would be a change nobody asked for. What does differ after that call is that the labels now wait off to the left, and do not sit wherever the layout has them.

Reset carries a trap of its own. On a MonoBehaviour it is also a Unity message, which the editor sends when the component is added or reset from the inspector. The empty body makes that harmless today, but a body that touches readyTran would throw there, since Init has not looked the labels up yet. So it returns early while cachedObj is null. I prefer that to renaming the method, because BattleWindow depends on the name.

To stop a run I use StopAllCoroutines instead of keeping a Coroutine handle. The sequence is about to become a coroutine that waits on another one, and stopping only the outer handle can leave the inner one still moving its label. The only coroutines this component starts are the intro's, so stopping all of them is exact, and there is no field that could go stale when someone deactivates the slot halfway through.

While I am reworking the sequence, the four slide loops deserve attention. Ready and Start take identical turns: a sound, a slide in with easeOutSine, a 0.5 second hold, a slide out with easeInSine. Only the transform and the sound name differ. I fold that turn into C_PlayLabel, which takes those two things, and C_PlayStart becomes a short outline: Ready's turn, the 0.7 second gap, Start's turn, hide. With a single copy of the turn, the two labels cannot drift apart when somebody tunes one of them.

A smaller helper that does one slide, given two end points and a curve, is the other obvious split. It would need the curve as a parameter, and so a commitment to the type that CurveManager exposes, and C_PlayStart would still spell out the sound, hold and slide order twice. Working per label avoids both. The durations become SLIDE_TIME, HOLD_TIME and GAP_TIME, with the same 0.2, 0.5 and 0.7 values, because the outline and the helper now both need them and bare numbers in two methods would be harder to follow.

The timing has to survive the split. A coroutine started with StartCoroutine runs immediately up to its first yield, so the Ready sound still plays in the same frame as the PlayStart call. When the inner coroutine finishes, the outer one picks up without an extra wait of its own, so the gap begins where it does now. The loop itself is untouched: it yields before each step, and the last step may still push timer past 1. That first yield is why rewinding matters, since for one frame the label is drawn wherever it was left.

Some limits remain. If a parent of the slot is inactive, activating the slot alone does not make it active in the hierarchy, and Unity still refuses the coroutine; that is for the owner of the window to arrange. PlayStart before Init still fails on cachedObj, as it does now. A sound from an interrupted run is not cut off either, because stopping coroutines only ends the movement and the later cues.

A play mode test should pin four things. PlayStart after a finished intro shows the slot again and hides it after about 2.5 seconds. A second PlayStart at 1.0 second keeps the slot visible past 2.5 and hides it at about 3.5. Reset in mid-slide leaves both labels at (-1000, 0, 0), where they stay, with the active state unchanged. And Reset on a component that has never seen Init does not throw.

@@ -2,7 +2,8 @@
  * Plays the battle intro. A Ready label and then a Start label each slide in from the left to the
  * centre, hold, and slide out to the right, with a sound at the start of each. The slot hides
  * itself at the end. Each slide lasts 0.2 seconds, so the sequence takes about 2.5 seconds: 0.2 +
- * 0.5 + 0.2 + 0.7 + 0.2 + 0.5 + 0.2.
+ * 0.5 + 0.2 + 0.7 + 0.2 + 0.5 + 0.2. PlayStart can be called at any time after Init, and always
+ * plays the whole sequence from the beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
         readonly Vector3 CENTER_VEC = new Vector3(0f, 0f, 0f);
         readonly Vector3 END_VECT = new Vector3(1000f, 0f, 0f);
 
+        // Seconds: one slide, the stay at the centre, and the pause between the two labels.
+        const float SLIDE_TIME = 0.2f;
+        const float HOLD_TIME = 0.5f;
+        const float GAP_TIME = 0.7f;
+
         public void Init()
         {
             Transform tran = transform;
@@ -34,10 +40,25 @@
             startTran = tran.Find("Start");
         }
 
-        public void Reset() { }
+        /// <summary>
+        /// Stops a running intro and parks both labels at START_VEC. Does not show or hide the slot.
+        /// </summary>
+        public void Reset()
+        {
+            // Unity also calls Reset in the editor, before Init has run.
+            if (cachedObj == null)
+                return;
+
+            StopAllCoroutines();
+            readyTran.localPosition = START_VEC;
+            startTran.localPosition = START_VEC;
+        }
 
         public void PlayStart()
         {
+            Reset();
+            // A coroutine cannot start on an inactive object, so the slot has to be shown first.
+            cachedObj.SetActive(true);
             StartCoroutine(C_PlayStart());
         }
 
@@ -48,15 +69,25 @@
 
         IEnumerator C_PlayStart()
         {
-            cachedObj.SetActive(true);
+            yield return StartCoroutine(C_PlayLabel(readyTran, "Sound_Ready"));
+            yield return new WaitForSeconds(GAP_TIME);
+            yield return StartCoroutine(C_PlayLabel(startTran, "Sound_Start"));
 
+            // Both labels are left at END_VECT when the slot hides.
+            cachedObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// One label's whole turn: sound, slide in, hold at the centre, slide out.
+        /// </summary>
+        IEnumerator C_PlayLabel(Transform label, string soundName)
+        {
             float timer = 0f;
-            float duration = 0.2f;
-            // timer is normalised: invDuration of 5 makes it reach 1 after 0.2 seconds.
-            float invDuration = 1f / duration;
+            // timer is normalised: it reaches 1 after SLIDE_TIME seconds.
+            float invDuration = 1f / SLIDE_TIME;
             float offset = 0f;
 
-            SoundManager.Instance.PlayDelaySound("Sound_Ready", 0f);
+            SoundManager.Instance.PlayDelaySound(soundName, 0f);
             while (timer < 1f)
             {
                 // Yielding before each step means the last step can push timer past 1 before the
@@ -66,10 +97,10 @@
                 // Ease-out on entry and ease-in on exit, so each label slows into the centre and
                 // speeds away from it.
                 offset = CurveManager.Instance.easeOutSine.Evaluate(timer);
-                readyTran.localPosition = Vector3.Lerp(START_VEC, CENTER_VEC, offset);
+                label.localPosition = Vector3.Lerp(START_VEC, CENTER_VEC, offset);
             }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(HOLD_TIME);
 
             timer = 0f;
             while (timer < 1f)
@@ -77,34 +108,8 @@
                 yield return null;
                 timer += Time.deltaTime * invDuration;
                 offset = CurveManager.Instance.easeInSine.Evaluate(timer);
-                readyTran.localPosition = Vector3.Lerp(CENTER_VEC, END_VECT, offset);
+                label.localPosition = Vector3.Lerp(CENTER_VEC, END_VECT, offset);
             }
-
-            yield return new WaitForSeconds(0.7f);
-
-            timer = 0f;
-            SoundManager.Instance.PlayDelaySound("Sound_Start", 0f);
-            while (timer < 1f)
-            {
-                yield return null;
-                timer += Time.deltaTime * invDuration;
-                offset = CurveManager.Instance.easeOutSine.Evaluate(timer);
-                startTran.localPosition = Vector3.Lerp(START_VEC, CENTER_VEC, offset);
-            }
-
-            yield return new WaitForSeconds(0.5f);
-
-            timer = 0f;
-            while (timer < 1f)
-            {
-                yield return null;
-                timer += Time.deltaTime * invDuration;
-                offset = CurveManager.Instance.easeInSine.Evaluate(timer);
-                startTran.localPosition = Vector3.Lerp(CENTER_VEC, END_VECT, offset);
-            }
-
-            // Both labels are left at END_VECT when the slot hides.
-            cachedObj.SetActive(false);
         }
     }
 }
